The frame-rate fix can only be switched properly by clicking the checkbox with the mouse. Code that wants to fix or release the rate must set the checkbox itself on the UI thread and then call FpsFixCBClick. That skips the mouse-down step which detaches the frame-rate text box from its binding and raises the frame-rate slider limit. Code should have one thread-safe call that gives the same result as a real click.

Toggling the frame-rate fix by mouse happens in two steps. First FpsFixCB_PreviewMouseDown runs before the checkbox flips. It reads roifrmRateTB.Text and fetches roifrmRateTBBinding if needed. While _fpsisFixed is 0 it clears the binding and writes the same number back as plain text. If that number is at or above frmRateSLD.Maximum, it raises the maximum to getFramerateforMinResolution(128, 2). Then fpsFixCB_Click calls FpsFixCBClick, which copies the checkbox state into _fpsisFixed and adjusts roifrmRateSLD. Because FpsFixCBClick is public and marshals through Dispatcher.Invoke, other code can call it. But nothing lets that code change the checkbox state. Setting IsChecked from code also does not raise the preview mouse event, so the binding stays attached and frmRateSLD.Maximum is never checked.

Here is an example. roifrmRateTB shows "30", _fpsisFixed is 0, and frmRateSLD.Maximum is 30. Today, code that sets fpsFixCB.IsChecked to true and calls FpsFixCBClick gets _fpsisFixed set to 1. The text box is still bound, though, so the next change in its source overwrites the fixed 30. frmRateSLD.Maximum also stays at 30. Through the new call, the preview logic runs first. The binding is cleared while _fpsisFixed is still 0, the text stays "30", the maximum rises to getFramerateforMinResolution(128, 2), and then FpsFixCBClick records the fixed state.

To do that without copying code, I move the body of FpsFixCB_PreviewMouseDown into a private helper and leave the event handler calling it. The new public setter takes the wanted state. On the dispatcher thread it does nothing when fpsFixCB.IsChecked.Value already equals that state. Otherwise it calls the helper, sets IsChecked, and calls FpsFixCBClick, in the same order as a real click. From any other thread it re-enters through this.Dispatcher.Invoke with an Action wrapping the call. This matches how FpsFixCBClick already handles threads, and Invoke blocks until the change is done. I considered building the detach step into FpsFixCBClick itself. I ruled it out because that method runs after the checkbox has flipped, and the helper must see _fpsisFixed before it changes. It would also alter what existing callers of FpsFixCBClick get.

Edge cases: asking for the state the checkbox already shows changes nothing, which keeps repeated calls harmless. Releasing the fix through the setter still runs the helper, as the mouse path does. With _fpsisFixed at 1 it leaves the binding alone and only checks the slider maximum, same as a click. A non-numeric roifrmRateTB.Text still throws from Convert.ToInt32, exactly as the mouse handler does today. The handler's behaviour for real clicks is unchanged, because it now only delegates to the same lines.

A test should cover three things. First, with the rate unfixed, calling the setter with true leaves the text box unbound, keeps its text, and leaves _fpsisFixed at 1. Second, a second call with true is a no-op. Third, a call from a worker thread finishes with the checkbox updated on the UI thread.

@@ -79,6 +79,12 @@
 
         }
         private void FpsFixCB_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            prepareFpsFixToggle();
+        }
+        // Runs before the fix state flips, whether by mouse or from code, while _fpsisFixed still
+        // holds the old state.
+        private void prepareFpsFixToggle()
         {
             // The value is read before the binding is cleared, so the displayed number can be
             // written back as plain text.
@@ -157,6 +163,24 @@
         {
             FpsFixCBClick();
         }
+        // Sets the frame-rate fix from code with the same steps as a mouse click on the checkbox.
+        // Calls from other threads re-enter through Dispatcher.Invoke, and nothing happens when
+        // the checkbox already shows the requested state.
+        public void SetFpsFix(bool fix)
+        {
+            if (this.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
+            {
+                if (fpsFixCB.IsChecked.Value == fix)
+                    return;
+                prepareFpsFixToggle();
+                fpsFixCB.IsChecked = fix;
+                FpsFixCBClick();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(new Action(() => SetFpsFix(fix)));
+            }
+        }
 
         private void roifrmRateTB_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
